The location gizmos always mark every plant slot at once, all in the same green spheres of the same size. Once several slots hold many locations, there is no telling which spheres belong to the plant being placed, and the scene view gets crowded. Add an inspector option that limits the markers to the currently active plant slot. It should apply both to the always-on gizmos and to the ones drawn while the object is selected. It must be off by default, so existing scenes look the same until someone turns it on.

Both gizmo callbacks do the same thing today. Each checks its own flag, sets the colour to green, walks the whole of pData and draws a wire sphere of radius 0.5 at every child of every slot's plantParent. Nothing in either loop looks at activePlantIndex, so the slot being worked on is drawn exactly like all the others. The two flags decide when the spheres appear, never which ones.

That matters because this component exists to place one kind of plant at a time. Say there are five slots with 40, 12, 0, 7 and 3 locations, and slot 1 is active. With onDrawGizmos on, the present loop draws 62 identical green spheres, and the 12 that matter are lost among them. Turning the flag off hides those 12 as well, so neither setting helps while placing.

The need is a filter on the slot, and activePlantIndex already says which slot that is. I add a public bool, onlyActivePlantGizmos, beside the two existing gizmo flags. A bool field starts as false, so a scene saved before this keeps drawing all 62 spheres in the example. With it on, the same scene draws the 12 of slot 1, and making slot 3 active draws 7 instead.

I considered giving the active slot its own colour and leaving the rest green. That would make the active slot stand out but leave the scene view just as crowded, and it would change the look for everyone unless it also had a switch. A third flag of the same kind as onDrawGizmos and onDrawGizmosSelected fits the way the component is already configured, and it combines with both: they choose when to draw, the new one chooses what.

The filter has to hold in both callbacks, and the loops in them are the same statement for statement. Writing the condition twice would invite the two to drift apart, so I move the loop into one private method, DrawLocationGizmos, and let each callback keep only its own flag check and a call to it. The colour assignment moves along with the loop, so the spheres stay green with radius 0.5 whichever callback asks for them.

The edge case I care about is an active index that no longer fits the array. EditPlantsData resizes pData to plantsNb, and I do not want to rely on the index being corrected when that happens. Reading pData[activePlantIndex] directly would throw on every gizmo draw in that state. So I keep the loop over pData and skip every slot whose index differs from activePlantIndex. With three slots left and an active index of 4, the option simply draws nothing, and with the option off all three slots are drawn as before. An active slot with no locations, like slot 2 in the example, also draws nothing, which is the correct picture of it.

The loop reads plantParent without a null check, and I leave that as it is. The comment on it does need to change, though. It says every slot's parent must be set, while with the option on only the active slot's parent is read, because the skip comes first. The new wording speaks of a drawn slot. I also add a sentence on the option to the file's opening comment, since that is where the component's behaviour is summed up. If a custom inspector draws these fields by hand, it probably needs a line for the new toggle, which still has to be checked.

A check in the editor should pin down four things. With the option off, every location in every slot has its sphere under either flag. With it on, only the active slot's locations do, again under either flag. Changing the active slot moves the spheres to the new slot at the next scene redraw. An active index beyond the end of pData gives no spheres and no exception.

@@ -5,7 +5,8 @@
  * slot's group, holding an instance of that slot's plant. SetActivePlant, ChangePlantSize and
  * RotatePlant90 act on that preview, and HelpPlanting(false) destroys it. CreatePlantsInLocations
  * and RemovePlantsInLocations fill or empty every location, and EditPlantsData resizes pData to
- * plantsNb.
+ * plantsNb. The location gizmos cover every slot, or just the active one when
+ * onlyActivePlantGizmos is on.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	public bool helpPlanting;
 	public bool onDrawGizmos;
 	public bool onDrawGizmosSelected;
+	/// <summary>
+	/// Limits the gizmos of both flags above to the slot at activePlantIndex. When off, the
+	/// locations of every slot are drawn.
+	/// </summary>
+	public bool onlyActivePlantGizmos;
 	[SerializeField] private bool isMyStartDone;
 	private Vector3 testPosition;
 	private Vector2 mousePosition;
@@ -55,16 +61,7 @@
 
 	void OnDrawGizmos(){
 		if(this.onDrawGizmos) {
-			Gizmos.color = Color.green;
-			// Every slot's plantParent must be set, since it is read without a null check; each
-			// location child gets a wire sphere of radius 0.5.
-			for(int i = 0; i < this.pData.Length; i++){
-				if(this.pData[i].plantParent.transform.childCount != 0) {
-					foreach (Transform child in this.pData[i].plantParent.transform) {
-						Gizmos.DrawWireSphere(child.position, 0.5F);
-					}
-				}
-			}
+			this.DrawLocationGizmos();
 		}
 	}
 	
@@ -74,12 +71,25 @@
 	/// </summary>
 	void OnDrawGizmosSelected(){
 		if(this.onDrawGizmosSelected) {
-			Gizmos.color = Color.green;
-			for(int i = 0; i < this.pData.Length; i++){
-				if(this.pData[i].plantParent.transform.childCount != 0) {
-					foreach (Transform child in this.pData[i].plantParent.transform) {
-						Gizmos.DrawWireSphere(child.position, 0.5F);
-					}
+			this.DrawLocationGizmos();
+		}
+	}
+
+	/// <summary>
+	/// Draws a green wire sphere of radius 0.5 at each location child. With onlyActivePlantGizmos
+	/// on, every slot but the active one is skipped, so an index past the end of pData draws
+	/// nothing.
+	/// </summary>
+	private void DrawLocationGizmos() {
+		Gizmos.color = Color.green;
+		for(int i = 0; i < this.pData.Length; i++){
+			if(this.onlyActivePlantGizmos && i != this.activePlantIndex) {
+				continue;
+			}
+			// A drawn slot's plantParent must be set, since it is read without a null check.
+			if(this.pData[i].plantParent.transform.childCount != 0) {
+				foreach (Transform child in this.pData[i].plantParent.transform) {
+					Gizmos.DrawWireSphere(child.position, 0.5F);
 				}
 			}
 		}
